The add-tool dialog is awkward to drive from the keyboard and gives no way to back out except the window's own close control. Within the form body, Tab lands on the "完成" button before the fields. Nothing is set up to close the dialog with Escape, and the small browse image next to the path box has no explanation. The dialog needs a visible cancel action that also answers to Escape, and a natural focus order: browse, comment, finish, cancel. It also needs hover hints for the browse button and the fields, and error text that cannot run under the buttons.

The form is laid out by hand inside InitializeComponent. The working area is panel1, which holds two label/textbox rows for the software path and the remark name, a small ImageButton called btnPath next to the path box, a hidden red lblError in the lower left, and btnEnable ("完成") at (534, 250) in the lower right. btnEnable is also the form's AcceptButton, so Enter finishes the dialog. This file sets no CancelButton, and the only buttons in the body are btnEnable and btnPath.

The first concrete problem is tab order. Inside panel1 the TabIndex values are btnEnable 2, lblPath 48, lblComment 49, txtPath 50, txtComment 51, btnPath 52 and lblError 53. Labels never take focus and txtPath is disabled, so focus inside the panel goes btnEnable, then txtComment, then btnPath. The finish button comes before the fields it submits, and the browse button comes last. That is backwards from how a user fills the dialog in: pick the executable, type a remark, then confirm.

The second problem is getting out of the dialog. There is no cancel button in the body, and no CancelButton is assigned on the form. Escape therefore probably does nothing. The only way to abandon the dialog is whatever close control the base form's pnlButtons offers. For a modal "add" dialog, a cancel action next to the confirm action, with Escape bound to it, is the expected behaviour.

The third problem is discoverability. btnPath is a 17×14 image with the designer placeholder text "imageButton1". Nothing tells the user that it opens a file chooser, or that the greyed-out path box is filled from it. The remark box gives no hint of what it is for beyond its label.

I want a single consistent layout pass that fixes all three, entirely within this form's layout code. First, I add a second ButtonEx, btnCancel, styled exactly like btnEnable: same background, flat appearance, font and size, with the text "取消". It sits at btnEnable's current spot (534, 250), and btnEnable moves left to (456, 250). The pair keeps the right-hand alignment and ends at the same edge as before. btnCancel gets DialogResult set to Cancel, and the form's CancelButton points at it. A button carrying a DialogResult closes a form shown modally without any click handler. The assignment also binds Escape, so no code-behind change is needed. The dialog is probably opened with ShowDialog from the tools view, where it is constructed with the view model; that still has to be checked. Under Show a DialogResult does not close the form.

I considered wiring a Click handler that calls Close instead. That would mean touching the code-behind and duplicating what the DialogResult/CancelButton mechanism already gives for free. It would also lose Escape unless I bound keys by hand. The declarative route is the idiomatic one for this kind of form and keeps everything in the layout code.

For focus order, I renumber only the controls that can take focus inside panel1: btnPath 0, txtPath 1, txtComment 2, btnEnable 3, btnCancel 4. txtPath remains disabled exactly as today. I deliberately keep Enabled = false rather than switching to ReadOnly, because the code-behind may rely on it, and changing how the path box behaves is not part of this task. The labels keep their 48, 49 and 53. I also lower panel1's own TabIndex from 48 to 46. That places it ahead of pnlTop (47), so keyboard users reach the form body before the header strip with btnExternal and the hidden btnOnline. Controls of the base form, such as pnlButtons, keep whatever indices they have there, probably unaffected.

As an example of the difference: with focus on txtComment today, one Tab goes to btnPath, and the next leaves panel1. With the new numbers, focus moves from btnPath to txtComment to btnEnable to btnCancel, in reading order. Pressing Escape today does nothing on this form. With the new setting, it acts as a click on btnCancel, so DialogResult becomes Cancel and a modal dialog closes.

For hints I add a ToolTip component. The file already declares a components container and disposes it in Dispose when it is non-null, but InitializeComponent never creates it, so components is always null today. I create the container at the top of InitializeComponent and construct the ToolTip against it, so it is disposed with the form through the existing Dispose path. No change to Dispose is needed. The tip goes on btnPath, lblPath, txtComment, btnEnable and btnCancel. I put the path hint on lblPath rather than txtPath because a ToolTip does not appear over a disabled control, and txtPath stays disabled. I give the ToolTip modest delays and ShowAlways, so the hints still appear when the dialog is not the active window.

Moving btnEnable left creates a collision risk with lblError. lblError is AutoSize at (52, 260), so a long message grows rightward without limit. Today it has 482 pixels before reaching btnEnable at 534. After the move it would have only 404, and it could slide under the buttons. I turn AutoSize off and give the label a fixed box of 396 by 30 at (52, 250). That box ends at x = 448, left of btnEnable at 456, and spans the same 250–280 band as the buttons. TextAlign MiddleLeft keeps a single line vertically centred on the buttons: 265 against the old 266. AutoEllipsis makes an overlong message end in an ellipsis and show the full text on hover, instead of being clipped silently. Its colour, font, initial text "label1" and Visible = false stay as they are, so code that sets its text and shows it keeps working.

Edge cases: btnCancel must be added to panel1's Controls like btnEnable, or it will not render. The new fields, btnCancel and toolTip, are private, so nothing outside the form depends on their names. btnEnable, txtPath, txtComment, btnPath and lblError keep their names and types. The code-behind that reads the text boxes, handles btnEnable and shows lblError should therefore compile and behave as before, apart from btnEnable's position and tab position. AcceptButton still points at btnEnable, so Enter still finishes.

A manual check or UI test should pin down several things. Tabbing through panel1 from btnPath should visit txtComment, btnEnable and btnCancel in that order. Escape and a click on "取消" should both return DialogResult.Cancel from a modal show, and no tool should be added. Enter should still trigger "完成". A deliberately long error message should end in an ellipsis before reaching the buttons instead of overlapping them. Hovering the browse image should show its hint.

@@ -21,10 +21,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlTop = new System.Windows.Forms.Panel();
             this.btnOnline = new ButtonEx();
             this.btnExternal = new ButtonEx();
             this.btnEnable = new ButtonEx();
+            this.btnCancel = new ButtonEx();
             this.lblPath = new System.Windows.Forms.Label();
             this.lblComment = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -45,6 +48,13 @@
             // pnlButtons
             // 
             this.pnlButtons.Location = new System.Drawing.Point(536, 2);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // pnlTop
             // 
@@ -126,7 +136,7 @@
             this.btnEnable.ForeColor = System.Drawing.Color.Black;
             this.btnEnable.HoverFontColor = System.Drawing.Color.Black;
             this.btnEnable.HoverImage = null;
-            this.btnEnable.Location = new System.Drawing.Point(534, 250);
+            this.btnEnable.Location = new System.Drawing.Point(456, 250);
             this.btnEnable.Mode = false;
             this.btnEnable.Name = "btnEnable";
             this.btnEnable.NormalFontColor = System.Drawing.Color.Black;
@@ -135,9 +145,40 @@
             this.btnEnable.SelectedFontColor = System.Drawing.Color.Black;
             this.btnEnable.SelectedImage = null;
             this.btnEnable.Size = new System.Drawing.Size(68, 30);
-            this.btnEnable.TabIndex = 2;
+            this.btnEnable.TabIndex = 3;
             this.btnEnable.Text = "完成";
+            this.toolTip.SetToolTip(this.btnEnable, "保存并添加该工具 (Enter)");
             this.btnEnable.UseVisualStyleBackColor = false;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.FromArgb(246,254,255);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.DownFontColor = System.Drawing.Color.Black;
+            this.btnCancel.DownImage = null;
+            this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(246,254,255);
+            this.btnCancel.FlatAppearance.BorderSize = 0;
+            this.btnCancel.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(246,254,255);
+            this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(246,254,255);
+            this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(246,254,255);
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnCancel.ForeColor = System.Drawing.Color.Black;
+            this.btnCancel.HoverFontColor = System.Drawing.Color.Black;
+            this.btnCancel.HoverImage = null;
+            this.btnCancel.Location = new System.Drawing.Point(534, 250);
+            this.btnCancel.Mode = false;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.NormalFontColor = System.Drawing.Color.Black;
+            this.btnCancel.NormalImage = null;
+            this.btnCancel.Selected = false;
+            this.btnCancel.SelectedFontColor = System.Drawing.Color.Black;
+            this.btnCancel.SelectedImage = null;
+            this.btnCancel.Size = new System.Drawing.Size(68, 30);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.toolTip.SetToolTip(this.btnCancel, "放弃添加并关闭 (Esc)");
+            this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // lblPath
             // 
@@ -148,6 +189,7 @@
             this.lblPath.Size = new System.Drawing.Size(70, 14);
             this.lblPath.TabIndex = 48;
             this.lblPath.Text = "软件路径:";
+            this.toolTip.SetToolTip(this.lblPath, "点击右侧按钮选择要添加的软件");
             // 
             // lblComment
             // 
@@ -168,22 +210,25 @@
             this.panel1.Controls.Add(this.txtPath);
             this.panel1.Controls.Add(this.lblPath);
             this.panel1.Controls.Add(this.btnEnable);
+            this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.lblComment);
             this.panel1.Location = new System.Drawing.Point(2, 79);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(652, 305);
-            this.panel1.TabIndex = 48;
+            this.panel1.TabIndex = 46;
             // 
             // lblError
             // 
-            this.lblError.AutoSize = true;
+            this.lblError.AutoEllipsis = true;
+            this.lblError.AutoSize = false;
             this.lblError.BackColor = System.Drawing.Color.FromArgb(246,254,255);
             this.lblError.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(52, 260);
+            this.lblError.Location = new System.Drawing.Point(52, 250);
             this.lblError.Name = "lblError";
-            this.lblError.Size = new System.Drawing.Size(41, 12);
+            this.lblError.Size = new System.Drawing.Size(396, 30);
             this.lblError.TabIndex = 53;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Text = "label1";
             this.lblError.Visible = false;
             // 
@@ -194,27 +239,30 @@
             this.btnPath.Location = new System.Drawing.Point(501, 88);
             this.btnPath.Name = "btnPath";
             this.btnPath.Size = new System.Drawing.Size(17, 14);
-            this.btnPath.TabIndex = 52;
+            this.btnPath.TabIndex = 0;
             this.btnPath.Text = "imageButton1";
+            this.toolTip.SetToolTip(this.btnPath, "浏览并选择要添加的软件");
             // 
             // txtComment
             // 
             this.txtComment.Location = new System.Drawing.Point(178, 132);
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(317, 21);
-            this.txtComment.TabIndex = 51;
+            this.txtComment.TabIndex = 2;
+            this.toolTip.SetToolTip(this.txtComment, "工具列表中显示的名称");
             // 
             // txtPath
             // 
             this.txtPath.Location = new System.Drawing.Point(178, 85);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(317, 21);
-            this.txtPath.TabIndex = 50;
+            this.txtPath.TabIndex = 1;
             this.txtPath.Enabled = false;
             // 
             // FrmAddTool
             // 
             this.AcceptButton = this.btnEnable;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(166, 221, 251);
@@ -243,6 +291,8 @@
         private ButtonEx btnOnline;
         private ButtonEx btnExternal;
         private ButtonEx btnEnable;
+        private ButtonEx btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblPath;
         private System.Windows.Forms.Label lblComment;
         private System.Windows.Forms.Panel panel1;
